When storing a received battle log locally fails partway, the occupy record is already marked as having a log, yet it has no path for it. A failed attempt should leave the record and its saved data as they were, so the log is not lost behind a false mark.

SaveLogToLocal sets hasLog_ to true and adds hasLog with value 1 to jsonCache_ before it looks at the received log at all. Only afterwards does it read the string and call HTUtility.SaveBattleLogToLocal, which probably writes a file and so can fail for ordinary reasons such as a full disk. If either step throws, the record claims a log, battleLog_ keeps whatever it held before, and the cached JSON has hasLog without battleLog. OccupyConfigManager builds its stored list from Save(), which returns that same cached object, so the next save triggered by any other record would write the false mark out.

The cure is ordering: find the path first, in a local variable, and touch the record only when nothing that depends on the received log can still fail. I prefer this to catching the exception and undoing the mark, because undoing would mean taking a key back out of jsonCache_, and nothing in this method shows a way to do that. Swallowing the exception would also hide the failure from OccupyLogPanel, which calls this method and then goes on to fill its battle parameters. The exception therefore still reaches the caller as it does today.

Take a non-empty log whose write throws. Under the present lines hasLog_ ends up true and the cache holds hasLog 1 with no battleLog added; under the new ones both stay untouched and SaveLogs is not called. Take a null or empty log: before and after, hasLog_ is true, battleLog_ is the empty string, the cache gets hasLog 1 and an empty battleLog, and SaveLogs runs once. That marking of empty logs is deliberate, so it stays, and the two branches can share one ending. The summary comment says the record is always marked, which stops being true on failure, so it has to change too.

A test should pin down three cases: a throwing store leaves hasLog_, battleLog_ and the result of Save() unchanged, an empty log is still marked with an empty path, and a successful one carries the returned path. A failure inside SaveLogs itself is a different matter: by then the path is known and the record is consistent, so I leave it marked. How JsonValue.Add treats a key that already exists still has to be checked, but a retry after a failed store no longer depends on it, since the failed attempt adds no keys.

@@ -89,20 +89,20 @@
 	}
 	
 	/// <summary>
-	/// Always marks the record as having a log, even when the received log is empty, in which case
-	/// the stored path is empty. Either way the cached JSON gets hasLog and battleLog, and
-	/// OccupyConfigManager is asked to save.
+	/// Marks the record as having a log, even when the received log is empty, in which case the
+	/// stored path is empty. Either way the cached JSON gets hasLog and battleLog, and
+	/// OccupyConfigManager is asked to save. If storing the log throws, the exception reaches the
+	/// caller and neither the record nor the cached JSON is changed.
 	/// </summary>
 	public override void SaveLogToLocal(JsonValue logJson) {
+		// Get the path before marking anything, so a failed write cannot leave hasLog without battleLog.
+		string battleLog = string.Empty;
+		if (logJson != null && !logJson.IsNull() && !string.IsNullOrEmpty(logJson.GetString())) {
+			battleLog = HTUtility.SaveBattleLogToLocal(logJson, GameManager.GetInstance().GetCurrentTime());
+		}
 		hasLog_ = true;
+		battleLog_ = battleLog;
 		jsonCache_.Add(HAS_LOG_KEY, 1);
-		if (logJson == null || logJson.IsNull() || string.IsNullOrEmpty(logJson.GetString())) {
-			battleLog_ = string.Empty;
-			jsonCache_.Add(LOG_FILE_KEY, battleLog_);
-			OccupyConfigManager.GetInstance().SaveLogs();
-			return;
-		}
-		battleLog_ = HTUtility.SaveBattleLogToLocal(logJson, GameManager.GetInstance().GetCurrentTime());
 		jsonCache_.Add(LOG_FILE_KEY, battleLog_);
 		OccupyConfigManager.GetInstance().SaveLogs();
 	}
